Deleting the ReferentialDataLinkChild rows of a job reads every matching child into memory and then sends a separate delete for each one. Cost therefore grows with the number of children, a failure partway can leave only some of them removed, and a child added after the read is missed. Deleting by id has the same shape, with a read before the delete. Both deletes should be done by the database in a single statement, with the same rule for which children belong to a job, the same signatures, and still no error when nothing matches.

DeleteByJobIdAsync currently works in two phases. It runs a query for every child whose own JobID equals the job, or whose ReferentialDataLinkParent exists and carries that JobID, and materialises the result with ToListAsync. If the list has anything in it, it walks the list and calls DeleteAsync on the connection once per entity. The id overload follows the same pattern on a smaller scale: GetByIdAsync fetches the row, and only if it is not null does the entity overload delete it.

Nothing in either method uses the loaded data for anything except identifying the row to delete. The database already knows which rows match, because it has just evaluated the condition, so shipping whole entities to the application and sending them back one at a time is pure overhead. The cause is simply that the deletes are written against entities rather than against the query that finds them.

Take a job with 40 tied children. The present lines issue one select and then 40 deletes, so 41 statements, and they hold 40 entities in memory meanwhile. If the 25th delete fails with no surrounding transaction, the earlier ones have already gone and the rest remain. With the delete expressed on the query itself, the same job costs one statement and holds no entities, and a transactional database applies that statement as a whole or not at all. For a job with no children, today's code sends a select and stops at the Any check; the new code sends one delete that affects zero rows, and the caller sees the same quiet completion.

LinqToDB already offers what I need: DeleteAsync on an IQueryable turns a filtered query into a delete statement. The file already imports that namespace, so the Where condition can stay and the materialising step, the emptiness check and the loop all fall away. I considered keeping the load and wrapping the loop in a transaction, but that only addresses partial failure, keeps every round trip, and puts transaction handling in a repository when the units of work that construct it are the more natural owners. Splitting the job delete into one statement for the child's own JobID and one for the parent's would also cut the cost, but it reopens a gap between the two halves for no benefit.

The condition has to keep its meaning exactly. Since && binds tighter than ||, it reads as own JobID matches, or the parent exists and the parent's JobID matches. A child whose own JobID is job A and whose parent belongs to job B is removed today by a delete for either job, and it still is. A child with no parent is removed only through its own JobID. I keep the explicit null comparison on the parent so that nothing about the intent shifts.

For the id overload, the filter is RefDataLinkChildID equal to the given id. An existing id costs a select plus a delete now and one delete afterwards. An unknown id costs a select today and a delete touching no rows afterwards, and neither throws. The one theoretical difference is that a lookup returning the first match leads to one entity being deleted, while a filter covers every match; the column is probably the key, so the two coincide, but that is worth confirming in the model's mapping.

The entity overload stays as it is, because a caller holding a loaded child has a legitimate use for it. All three signatures and their Task return types are unchanged, so AddJobUnitOfWork, DeleteJobByIdUnitOfWork and JobOperationsUnitOfWork, which construct this repository from their repository manager, need no adjustment.

Some text becomes false and has to follow the code. The header says deletes work on loaded entities and describes the load-then-delete steps, and the summary on GetByIdAsync says the id-based delete relies on its null result. Both need rewriting. The core.extensions.DataTypes import probably served only ForEachAsync on the loaded list, so it goes along with the loop.

The point I would check most carefully is the association inside a delete. The job filter reaches through ReferentialDataLinkParent, so the generated statement needs a join or a subquery, and its form depends on the provider. A test against the real database engine should seed a child tied by its own JobID, one tied only through its parent, one tied both ways and one belonging to another job, then assert that only the last survives and that parent rows are untouched. Two more cases, an unknown job and an unknown id, should complete without error and leave the table unchanged.

@@ -1,16 +1,14 @@
 /*
  * Reads, updates, inserts and deletes ReferentialDataLinkChild rows through the app data
- * connection. Deletes work on loaded entities: the id overload looks the row up first and does
- * nothing when it is missing, and the job overload loads every child tied to the job before
- * deleting each one. A child counts as tied to a job either through its own JobID or through its
+ * connection. The id and job deletes each run as a single statement on the database, without
+ * loading any rows first, and do nothing when no row matches; only the entity overload works on
+ * a loaded child. A child counts as tied to a job either through its own JobID or through its
  * parent link's JobID.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LinqToDB;
-
-using core.extensions.DataTypes;
 
 using mellevan.web.shared.repository.DataConnections.Interfaces;
 using mellevan.shared.repositories.models;
@@ -26,8 +24,7 @@
         #region Get Data Methods
 
         /// <summary>
-        /// Returns null when no child has that id, which the id-based delete treats as nothing to
-        /// remove.
+        /// Returns null when no child has that id.
         /// </summary>
         public async Task<ReferentialDataLinkChild> GetByIdAsync( Guid referentialDataLinkChildId ) =>
             await _appDataConnection.ReferentialDataLinkChilds.FirstOrDefaultAsync( dataLinkChild 
@@ -45,27 +42,24 @@
 
         #region Delete Methods
 
-        public async Task DeleteByJobIdAsync( Guid jobId )
-        {
-            var referentialDataLinkChildren =
-                await _appDataConnection.ReferentialDataLinkChilds.Where( @_ => @_.JobID == jobId
-                                                                                || @_.ReferentialDataLinkParent != null
-                                                                                && @_.ReferentialDataLinkParent.JobID == jobId).ToListAsync();
+        /// <summary>
+        /// Removes every child tied to the job, through its own JobID or its parent link's JobID,
+        /// in one statement. Does nothing when no child is tied to the job.
+        /// </summary>
+        public async Task DeleteByJobIdAsync( Guid jobId ) =>
+            await _appDataConnection.ReferentialDataLinkChilds
+                                    .Where( dataLinkChild => dataLinkChild.JobID == jobId
+                                                             || dataLinkChild.ReferentialDataLinkParent != null
+                                                             && dataLinkChild.ReferentialDataLinkParent.JobID == jobId )
+                                    .DeleteAsync( );
 
-            if ( referentialDataLinkChildren.Any( ) )
-            {
-                await referentialDataLinkChildren.ForEachAsync( async ( ReferentialDataLinkChild referentialDataLinkChild )
-                    => await _appDataConnection.DeleteAsync( referentialDataLinkChild ) );
-            }
-        }
-
-        public async Task DeleteAsync( Guid referentialDataLinkChildId )
-        {
-            var qxJobForm = await GetByIdAsync( referentialDataLinkChildId );
-
-            if ( qxJobForm != null )
-                await DeleteAsync( qxJobForm );
-        }
+        /// <summary>
+        /// Removes the child with that id in one statement. Does nothing when there is none.
+        /// </summary>
+        public async Task DeleteAsync( Guid referentialDataLinkChildId ) =>
+            await _appDataConnection.ReferentialDataLinkChilds
+                                    .Where( dataLinkChild => dataLinkChild.RefDataLinkChildID == referentialDataLinkChildId )
+                                    .DeleteAsync( );
 
         public async Task DeleteAsync( ReferentialDataLinkChild referentialDataLinkChild ) => 
                                                                 await _appDataConnection.DeleteAsync( referentialDataLinkChild );
